The computer principal exposes the current encrypted Windows LAPS password but not the earlier ones the directory keeps in msLAPS-EncryptedPasswordHistory. A machine restored from an old backup or snapshot may still use one of those, and callers have no typed way to reach them. Make every stored history value readable, still encrypted, with null when there are none. Callers should not be able to write the history.

The class wraps extra directory attributes as typed properties, and its header states the rule they share: a getter calls ExtensionGet and returns null unless exactly one value is present. That suits a location or an expiry time, which has one value or none. Callers already take the current blob from msLAPSEncryptedPassword and pass it to NCrypt.UnProtectData, but the class has no property for the values that came before it. After a machine is rolled back to an older state, the current password may no longer match the local account, and the one that does may sit in the history.

The history attribute is multi-valued, so I can't simply repeat the usual getter with another attribute name. Take a computer with three stored blobs. Today the class offers nothing for them, and a getter built on the header's rule would see a length of 3 and answer null, failing precisely when there is more than one stored value to read. The new msLAPSEncryptedPasswordHistory returns a byte[][] with all three. With a single stored blob it returns an array of length 1, not a bare byte[], so callers can always loop in the same way.

When nothing is stored, ExtensionGet should hand back an empty array, as the header's rule for an unset attribute implies, and the new getter turns that into null. An empty array would be easier to loop over, but null is how this class already says an attribute has no value, and I prefer one convention. Values that are not byte arrays are skipped through OfType, so one unexpected value does not hide the usable ones; if none remain, the result is null too. This needs System.Linq, which becomes an extra import.

I leave out a setter. The history is a record that Windows LAPS maintains itself, and a caller overwriting it could lose the only copy of a password that an older image still needs. I also leave decryption to the caller: the blobs probably have the same form as the current one, so the existing unprotect call should apply to each, though that has to be checked against a real domain. The comment on the property says that the order is whatever the directory returns, because LDAP does not promise an order for multi-valued attributes and nobody should treat the first element as the newest. The header needs its exception spelled out as well, since "every getter" would otherwise become false.

A test needs a directory with Windows LAPS encryption and history enabled. It should pin down three cases: several stored values all come back, one value comes back as a one-element array, and a computer without history gives null. On a domain whose schema lacks the attribute I expect null as well, probably just as for the other Windows LAPS attributes, but that deserves a check, including a search that returns this type.

@@ -1,15 +1,17 @@
 /*
  * Extends the account-management computer principal with typed properties for extra directory
- * attributes: legacy and Windows LAPS passwords and expiry times, manager, location, operating
- * system and creation and change times. Lookups go through the FindByIdentity overloads, which ask
- * the base search for this subclass so the extra properties can be read from the result. Every
- * getter reads its attribute with ExtensionGet and returns null unless exactly one value is
- * present. Setters write through ExtensionSet, and the two expiry setters first turn the date into
- * a decimal file-time string.
+ * attributes: legacy and Windows LAPS passwords and expiry times, the encrypted Windows LAPS
+ * password history, manager, location, operating system and creation and change times. Lookups go
+ * through the FindByIdentity overloads, which ask the base search for this subclass so the extra
+ * properties can be read from the result. Every getter reads its attribute with ExtensionGet and
+ * returns null unless exactly one value is present, except the password history, which is
+ * read-only and returns all of its values. Setters write through ExtensionSet, and the two expiry
+ * setters first turn the date into a decimal file-time string.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
 using System.Globalization;
+using System.Linq;
 
 namespace zentenix.activedirectory.Computers
 {
@@ -139,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// The earlier Windows LAPS passwords, one encrypted blob per stored value, or null when
+        /// there are none. The blobs are not decoded here, and their order is whatever the
+        /// directory returns. There is no setter because Windows LAPS maintains the history itself.
+        /// </summary>
+        [DirectoryProperty("msLAPS-EncryptedPasswordHistory")]
+        public byte[][] msLAPSEncryptedPasswordHistory
+        {
+            get
+            {
+                object[] objArray = this.ExtensionGet("msLAPS-EncryptedPasswordHistory");
+                // This attribute is multi-valued, so any number of values is accepted. Values that
+                // are not raw byte arrays are skipped.
+                byte[][] history = objArray.OfType<byte[]>().ToArray();
+                if (history.Length == 0)
+                {
+                    return null;
+                }
+
+                return history;
+            }
+        }
+
         [DirectoryProperty("msLAPS-PasswordExpirationTime")]
         public System.Nullable<DateTime> msLAPSPasswordExpirationTime
         {
